The example drives the car to the finish line with the throttle fixed at full and waits in a loop that ends only when the car gets within reach of the finish. The run cannot be varied without changing the code. If the car never arrives, for example because it is steered wrongly or barely moving, the program never ends. I want to set the throttle and a frame limit on the command line. Both should default to today's behaviour. A run that misses the finish should stop at the limit, say so clearly, and still print the end-of-level report.

The program holds the "Vertical" axis at a constant 1 with `Input.SetAxis("Vertical", 1)`. It then runs `for (int frame = 1; !reported; frame++)`, and the only thing that ends that loop is `reported` becoming true. That happens only when `Vector3.Distance(player.position, finish.transform.position)` drops below 2. Nothing else bounds the loop. If the car drifts past the finish line, stalls, or is driven in reverse, the example spins forever and prints a driving line every 25 frames. Even the case it exists to show, the level report, is only reachable when the car actually arrives.

I want two optional positional arguments. The first is the throttle fed to the "Vertical" axis, with default 1. The second is the most frames to drive before giving up, with default 3000. With no arguments the run behaves as it does now: full throttle, and a limit the car should not hit on the way to z = 30. Changing the throttle lets someone watch the level at a crawl, or see what happens when the finish is never touched.

Top-level statements already expose `args`, so I parse at the very top, before `Engine.Reset()`, and build no scene when the input is bad. I parse with `float.TryParse` and `int.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means the same on any machine. That needs `using System.Globalization;`. A throttle outside -1 to 1 is rejected rather than clamped, because an axis value beyond that range is not something a player's input could produce. A frame limit below 1 is rejected too. More than two arguments prints a short usage line. Each of these cases prints one message and returns before anything runs.

The loop condition becomes `!reported && frame <= maxFrames`. After the loop, if `reported` is still false, I print that the car did not reach the finish, with its distance from the finish line and the frame count. I deliberately do not send `OnTriggerEnter` in that case. A physics engine would not report a contact that never happened, so faking one would defeat the point. The lines after the loop then run as before: the throttle is released with `Input.SetAxis("Vertical", 0)`, one more step runs, and the step 4 report prints. For a missed finish that report should show `levelCompletedScreen` as inactive and the coins unchanged, which is the honest outcome.

I also print the chosen throttle and frame limit right after the "Level loader enabled" line. That way anyone reading the output can tell which settings produced it. This is the one new line a plain run shows. The rest of the default output keeps its order and text.

I considered an unbounded loop with a timeout based on the level clock (`minutes` and `seconds`). The example does not know what `Engine.Step()` advances per frame without arguments, so converting 1:30 into frames would be a guess. A plain frame count is what the loop already counts, so the limit is stated in the same unit.

Here are some example inputs. With no arguments, throttle is 1 and the limit is 3000. The car drives as before, the contact fires when it comes within 2 of (0, 0, 30), and the report follows. With the arguments "0" and "200", the car holds still. Today that would never terminate. Now the loop stops after frame 200, prints that the car did not reach the finish and is still about 30 away if it spawned near the origin, and then prints the step 4 report with the completed screen false. "2" is refused with the throttle message, and "0.5 0" is refused with the frame limit message.

A test should pin down a few things. A zero throttle with a small limit must terminate and must not call `OnTriggerEnter`. The default run must still report contact and show the completed screen. Non-numeric or out-of-range arguments must exit before the scene is built.

@@ -2,7 +2,28 @@
 // in code as the scene file would hold it, drives frames, feeds the player's input and reports the
 // finish-line contact as a physics engine would. Everything else is the game's own code.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// Optional command line: the throttle the player holds on the vertical axis (from -1 to 1, default 1)
+// and the most frames to drive before giving up on reaching the finish line (default 3000).
+float throttle = 1f;
+int maxFrames = 3000;
+if (args.Length > 2)
+{
+    Console.WriteLine("Usage: [throttle from -1 to 1, default 1] [frame limit, default 3000]");
+    return;
+}
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out throttle) || throttle < -1f || throttle > 1f))
+{
+    Console.WriteLine("Throttle must be a number from -1 to 1, got \"" + args[0] + "\".");
+    return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) || maxFrames < 1))
+{
+    Console.WriteLine("Frame limit must be a positive whole number, got \"" + args[1] + "\".");
+    return;
+}
 
 Engine.Reset();
 // What the level and car select screens leave for a new player choosing level 1 with car 0.
@@ -44,6 +65,7 @@
 loaderObject.AddComponent<LevelLoader1>().Levels = new[] { level };
 loaderObject.SetActive(true);
 Console.WriteLine("Level loader enabled: " + level.name + " " + level.activeSelf);
+Console.WriteLine("Throttle " + throttle.ToString(CultureInfo.InvariantCulture) + ", at most " + maxFrames + " frames to reach the finish line");
 
 Engine.Step(0.02f, 150);
 Console.WriteLine("1. Objective typed: \"" + game.objectiveTextTyperwithOutCutScene.GetComponent<UnityEngine.UI.Text>().text + "\"");
@@ -54,9 +76,9 @@
 Transform player = UnityEngine.Object.FindObjectOfType<PlayerMovement>().transform;
 Console.WriteLine("2. Play: car spawned at " + player.position + ", camera at " + cameraObject.transform.position);
 
-Input.SetAxis("Vertical", 1);
+Input.SetAxis("Vertical", throttle);
 bool reported = false;
-for (int frame = 1; !reported; frame++)
+for (int frame = 1; !reported && frame <= maxFrames; frame++)
 {
     Engine.Step();
     if (frame % 25 == 0)
@@ -68,6 +90,12 @@
         reported = true;
     }
 }
+if (!reported)
+{
+    // No contact to report: a physics engine would not fire the trigger either.
+    Console.WriteLine("   No contact: after " + maxFrames + " frames the car is at " + player.position + ", "
+        + Vector3.Distance(player.position, finish.transform.position) + " from the finish line");
+}
 Input.SetAxis("Vertical", 0);
 Engine.Step();
 
